Pressing OK in the supply VAV control mode dialog fails with an unhandled exception when the parameter table has no row for the setting being saved. The user should instead be told that nothing was saved, and the dialog should stay open with their choices intact. Saving when the row exists must work as before.

The OK handler packs the checkboxes into iDecimalVal, then looks up one row of dtEctoBlock0: No='0.01' when ISM3 is false, No='5' when it is true. Select returns an empty array when nothing matches, yet both branches go straight to Rows[0]. The existing comment even admits that this throws IndexOutOfRangeException. The dialog is constructed with an objCommonDataBO passed in from the parameters form, so the table's contents are decided elsewhere, and this handler is the last point where a missing row can be met gracefully.

I check Rows.Length right after each Select, show a warning that names the missing parameter, and return. Skipping the write silently would be worse than the exception, because the user would believe the mode was stored. Adding a row here is not right either: I would have to invent its other columns, and a table without the row probably means that the wrong or incomplete block is loaded. Merging the branches would allow a single check, but it would rearrange the working save path for little gain.

Returning early is not quite enough to keep the dialog open. If the OK button carries a DialogResult, which I still have to check, a modal form closes once the handler ends. Setting the form's DialogResult to None covers that case and does no harm otherwise. The comment about the unchecked read becomes false, so it has to change too.

Take boxes 1, 2 and 6 checked, giving 1 + 2 + 32 = 35, with ISM3 false. If a 0.01 row exists, "35" goes into its Value both now and afterwards. If the table is empty, the present code throws at Rows[0]; with the check, the warning names parameter 0.01 and no cell is touched. With ISM3 true and only a 0.01 row present, the warning names parameter 5 and the 0.01 row keeps its value. Tests should pin down both missing-row cases and one successful save per branch.

@@ -79,11 +79,20 @@
                 iDecimalVal = iDecimalVal ^ Convert.ToInt32(Math.Pow(2, 5));
             }
 
-            // Both branches need the table to hold at least one row matching the filter, because
-            // Rows[0] is read unchecked and an empty result throws IndexOutOfRangeException.
+            // The table may lack the row for this parameter. Each branch then warns the user and
+            // leaves without writing; resetting DialogResult keeps a modal form open, so the
+            // checkbox choices are not lost.
             if (!objCommonDataBO.ISM3)
             {
                 Rows = objCommonDataBO.dtEctoBlock0.Select("No='0.01'");
+
+                if (Rows.Length == 0)
+                {
+                    MessageBox.Show(this, "Parameter 0.01 was not found. The control mode was not saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 Rows[0]["Value"] = iDecimalVal.ToString();
 
                 // Commits the edit, so the row's state returns to Unchanged and GetChanges no
@@ -93,6 +102,14 @@
             else
             {
                 Rows = objCommonDataBO.dtEctoBlock0.Select("No='5'");
+
+                if (Rows.Length == 0)
+                {
+                    MessageBox.Show(this, "Parameter 5 was not found. The control mode was not saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 Rows[0]["Value"] = iDecimalVal.ToString();
 
                 objCommonDataBO.dtEctoBlock0.AcceptChanges();
